Map point lookups on the world map rely on exceptions for ordinary answers. Asking for an id that isn't there, or for a type and data pair with no match, makes LINQ throw inside `GetMapPoint` and `FindNextPointByIDData`, and the catch then turns that into null. These lookups run whenever the world map resolves stages and locks, and a miss is a normal answer, not an error. Each miss currently costs a thrown exception, plus iterator and closure allocations on every call. The lookups should give the same answers as today without any of that.

Today `GetMapPoint` runs `MapPoints.Where(p => p.id == indexID).Single()` inside a try block and returns null from a catch of `Exception`. `FindNextPointByIDData` does the same with a type-and-data predicate and then calls `GetMapPoint(point.id+1)`. All three negative outcomes come out of the catch: no match, more than one match, and a missing follow-up point. Single throws `InvalidOperationException` for the first two. A missing follow-up point is already turned into null by the inner call.

The cost is in those negative outcomes. On the runtime this game uses, throwing and catching is far slower than a plain comparison, because it allocates the exception and captures a stack trace. A miss in `FindNextPointByIDData`, such as asking for the point after the last lock, pays for that once. Even a hit allocates a closure for the captured `indexID`, or for `type` and `IDData`, plus a Where iterator on every call. Routine map queries should cost neither.

I plan to replace both bodies with an indexed walk over the list. The walk keeps the single match it has found so far and returns null as soon as it meets a second one. If the walk ends with nothing found, the result is null. There is no try block and no lambda. The walk never allocates anything, and every answer comes back through an ordinary return.

There are other fixes I decided against. An id-to-point dictionary would make lookups O(1). But `MapPoints` has a public setter and is a plain `List` that the constructor comment tells callers to add to directly, and the JSON converter probably fills it as well. Any index I built would go stale without warning. `SingleOrDefault` still throws on duplicates, so it only removes half the cost. `FirstOrDefault` would return a point where today the answer for a duplicated id is null, so it changes behaviour. The hand-written loop is the one option that keeps the answers exactly as they are.

Keeping the answers the same means copying what the catch-all quietly covers today. If `MapPoints` itself is null, the current code hits an ArgumentNullException from Where and returns null, so the new code checks for that up front and returns null. A null entry in the list makes the lambda dereference null, which the catch also turns into null. Single stops at the second match, so it might end before reaching a null entry, but the answer is null either way. The loop therefore returns null when it meets a null entry. In every order of nulls and duplicates, the result matches. The follow-up call in `FindNextPointByIDData` stays `GetMapPoint(point.id+1)`. It runs only when exactly one point matched, which is the same point where the old code reached it. The doc comment on `GetMapPoint` describes the answer in terms of Single throwing and the catch, so I will rewrite it to state the same contract without that mechanism. The comment on `FindNextPointByIDData` stays true as it is.

Here is an example. Say `MapPoints` holds a Lock with id 4 and data 7, and a Stage with id 5 and data 3. `FindNextPointByIDData(7, Lock)` returns the Stage with id 5, before and after the change. `FindNextPointByIDData(8, Lock)` returns null in both versions. Today that null comes from an `InvalidOperationException` thrown by Single and caught. After the change the loop finishes with nothing found and returns null directly. `GetMapPoint(9)` behaves the same way: null both times, but with no exception after the change.

Another case is a list with two points that both have id 4. `GetMapPoint(4)` returns null today because Single throws on the second match. The new loop returns null the moment it sees the second id 4. `FindNextPointByIDData` with a pair that matches two points also returns null without ever looking up any follow-up id.

Tests should pin the whole contract down. A lookup by existing id returns that point. A missing id returns null, and so does a duplicated id. A null entry anywhere in the list gives null, and so does a null `MapPoints`. For `FindNextPointByIDData`, a unique match returns the point whose id is one higher, whatever its type. No match, two matches, or a unique match with no id+1 point all give null. None of these calls should throw.

@@ -110,15 +110,29 @@
         }
 
         /// <summary>
-        /// Single throws when no point or more than one point has the id; the catch turns both into
-        /// null, so a duplicated id reads the same as a missing one.
+        /// Returns the one point with this id. No point or more than one point with the id gives
+        /// null, so a duplicated id reads the same as a missing one. The list is walked by hand so
+        /// that a miss costs no thrown exception and no allocation.
         /// </summary>
         public MapPoint GetMapPoint(int indexID)  {
-            try {
-                return MapPoints.Where (p => p.id == indexID).Single();
-            }catch(Exception) {
+            if (MapPoints == null) {
                 return null;
             }
+            MapPoint found = null;
+            for (int i = 0; i < MapPoints.Count; i++) {
+                MapPoint p = MapPoints[i];
+                if (p == null) {
+                    return null;
+                }
+                if (p.id != indexID) {
+                    continue;
+                }
+                if (found != null) {
+                    return null;
+                }
+                found = p;
+            }
+            return found;
         }
 
         /// <summary>
@@ -127,12 +141,27 @@
         /// with id 5; no match, several matches or no id 5 all give null.
         /// </summary>
         public MapPoint FindNextPointByIDData(int IDData, MapPoint.Type type) {
-            try {
-                MapPoint point = MapPoints.Where(p => p.type == type && p.data == IDData).Single();
-                return GetMapPoint(point.id+1);
-            } catch (Exception) {
+            if (MapPoints == null) {
                 return null;
             }
+            MapPoint point = null;
+            for (int i = 0; i < MapPoints.Count; i++) {
+                MapPoint p = MapPoints[i];
+                if (p == null) {
+                    return null;
+                }
+                if (p.type != type || p.data != IDData) {
+                    continue;
+                }
+                if (point != null) {
+                    return null;
+                }
+                point = p;
+            }
+            if (point == null) {
+                return null;
+            }
+            return GetMapPoint(point.id+1);
         }
 
 
